The refining screen's cost tip always reads "本次洗练花费1个洗练石" once the free refines are used up. It never says how many refining stones the player holds or warns when there are none, although the stone's item id is already declared for this screen. The tip also goes stale. It is only rewritten when an item is selected, so it does not follow a refine that uses up a free refine or a stone, or stones arriving in the player's package. The tip should show the current stone count, warn when it is too low, and stay current. Other parts of the screen should also be able to ask whether the next refine can be paid for.

Today the cost tip comes from UpdateCostTip. It reads Property.wash_free_num from PlayerManager. If that number is positive it writes "亲，今日你还剩" + freeNum + "次免费洗炼". Otherwise it writes the fixed "本次洗练花费1个洗练石", and only when the label does not already hold it. The player's stock of refining stones plays no part. The class declares xilianshiID = 1408 for the refining stone, and GetItemNum already sums stacks of an item across the player's own package. Nothing connects the two, so a player with zero stones sees the same tip as one with fifty, and learns about the shortage only when the refine fails.

The second weakness is when the tip is refreshed. UpdateCostTip is called only at the end of OnSelectItem. After a refine, AffterXiLianAffterEffect calls itemInfo.AffterXiLianAffterEffect and then OnXiLianItem. OnXiLianItem changes the selection and refreshes one row but never touches the tip. A refine that uses the last free refine therefore leaves "还剩1次免费洗炼" on screen. Goods updates and additions in UpdateItem refresh only the row and the material counts, except that a goods update to the selected item can reselect it. The package update for OwnerUserID 0 is ignored entirely while a general is shown. Even after the tip starts depending on the stone count, it would not follow the count unless those paths also refresh it.

I want the tip to state the count and to be rewritten wherever that count or the free count can change. The tip text is built in one private helper that takes the stone count. When the count covers the cost it returns the old cost text followed by "（拥有N个）". When it does not, it returns "洗练石不足，本次洗练需要1个洗练石（拥有N个）". The "1" moves into a constant, xilianshiCostPerWash, next to xilianshiID. The normal case is then built from that constant and still starts with exactly the same characters as before.

There is an edge case: the player's package is not loaded yet. GetItemNum returns 0 when piPack or its Bags is null, and _OnStart requests the package in exactly that case. Showing "洗练石不足" then would be a false claim. So a small IsOwnPackageLoaded check mirrors _OnStart's condition, and UpdateCostTip passes -1 when the package is not loaded. The helper treats a negative count as unknown and returns the plain "本次洗练花费1个洗练石", the same text as today. I treat a loaded but empty bag list as a real zero, because GetItemNum would honestly find no stones there.

Some examples, with wash_free_num at 0 throughout. Say the player's package holds refining stones in two stacks of 4 and 6. Today the label reads "本次洗练花费1个洗练石". Afterwards GetItemNum(1408) gives 10 and the label reads "本次洗练花费1个洗练石（拥有10个）". With no stones at all, today's text is unchanged, and afterwards it reads "洗练石不足，本次洗练需要1个洗练石（拥有0个）". With wash_free_num at 3 the label reads "亲，今日你还剩3次免费洗炼" both before and after, because the free branch is left as it is.

The "only write when the text differs" guard used to cover just the fixed string. It now compares against the computed tip, so a repeated refresh with an unchanged count does not touch the label. The free branch keeps its unconditional write. I leave it alone on purpose, since nothing about it is wrong.

For refresh points I go through every path that can move the numbers. In the Goods branch of UpdateItem, a changed entry whose ItemId equals xilianshiID now calls UpdateCostTip after the existing row and material handling. The Add branch does the same after UpdateProductionItemAttribute, and its comment is widened to say so. In the Package branch, the owner filter for UpdatePackage stays exactly as it is. After it, any package with OwnerUserID 0 also refreshes the tip, because the stone count always comes from piPack even while a general's package is listed. The existing comment there says the branch accepts a package only for the owner on screen, which would become misleading, so I extend it. When the player's package first arrives after the request in _OnStart, this refresh is what replaces the unknown-count text.

AffterXiLianAffterEffect gets a trailing UpdateCostTip call. This catches the free count dropping, which no goods update carries. It also catches a stone being spent even if the matching goods update arrives in another order. _OnStart gets an else branch: when the package is already loaded, the tip is filled right away instead of waiting for the first selection. The comment above it is widened to match.

I considered refreshing the tip from OnXiLianItem instead of AffterXiLianAffterEffect. OnXiLianItem is a general "select this row" method, though, and the tip concerns the refine having happened. So I hook the after-refine method, which is the one ProductionItemInfoScript calls with the unlocked bag.

I also considered updating the tip from inside UpdateProductionItemAttribute, since it already sees every changed goods entry. It only acts when the shown detail has Material data and the item is one of its materials, and the refining stone is not necessarily listed there. The explicit xilianshiID check in UpdateItem is clearer and does not depend on which item is selected.

Other parts of the screen may want the same answer the tip gives, probably the refine button in the detail panel. So I add a public CanAffordXiLian. It returns true when wash_free_num is positive. Otherwise it returns true when the player's package is not loaded yet, because the shortage cannot be confirmed and the server still judges the refine. Otherwise it returns true when GetXiLianShiNum reaches xilianshiCostPerWash. GetXiLianShiNum is just GetItemNum(xilianshiID), kept private so the stone id stays inside the class. GetItemNum itself keeps its signature and behaviour, because ProductionItemInfoScript calls it through its parent reference to fill material counts.

Duplicate calls are harmless. A package update for the player's own package may reach UpdatePackage, then OnSelectItem, then UpdateCostTip, and then hit the new OwnerUserID 0 refresh. The second call computes the same text and, in the stone branch, the compare skips the write. In the free branch it writes the same text again, which changes nothing visible.

Nothing here touches requests, the package filter, the selection logic, or the delayed refresh around UpdateProductionItemInfo. That method is still invoked by name, and its name stays.

A test should pin down four things. With no free refines and 10 stones, the label reads the count text. With 0 stones and the package loaded, it reads the shortage text. With piPack null, it reads the plain cost text and CanAffordXiLian is true. With free refines left, the free text wins regardless of stones. It should also check that a Goods update for item 1408 while a general's package is shown, or an own-package update arriving in that state, changes the count in the label. Finally, after AffterXiLianAffterEffect with wash_free_num going from 1 to 0, the label should leave the free text.

@@ -18,6 +18,8 @@
 {
     //洗练石
     private const int xilianshiID = 1408;
+    //每次洗练消耗的洗练石数量
+    private const int xilianshiCostPerWash = 1;
 
     //洗练材料提示
     [SerializeField]
@@ -57,10 +59,15 @@
     {
         base._OnStart();
         // At start, requests the player's own package if it is not loaded yet, using the same
-        // arguments as OnActivatePackage.
+        // arguments as OnActivatePackage. If it is already loaded, the cost tip is filled with
+        // the current stone count right away.
         if (PackageManager.instance.piPack == null || PackageManager.instance.piPack.Bags == null)
         {
             RequestFactory.GetPackageOperation(1, 0, 0, 0,-1);
+        }
+        else
+        {
+            UpdateCostTip();
         }
     }
 
@@ -83,6 +90,38 @@
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// True once the player's own package (piPack) and its bags have been loaded.
+    /// </summary>
+    private bool IsOwnPackageLoaded()
+    {
+        return PackageManager.instance.piPack != null && PackageManager.instance.piPack.Bags != null;
+    }
+
+    //持有的洗练石数量
+    private int GetXiLianShiNum()
+    {
+        return GetItemNum(xilianshiID);
+    }
+
+    /// <summary>
+    /// Whether the next refine can be paid for: a free refine is left today, or the player holds
+    /// at least xilianshiCostPerWash refining stones. While the player's own package is not
+    /// loaded yet the shortage cannot be confirmed, so this returns true.
+    /// </summary>
+    public bool CanAffordXiLian()
+    {
+        if ((int)PlayerManager.instance.GetProperty(Property.wash_free_num) > 0)
+        {
+            return true;
+        }
+        if (!IsOwnPackageLoaded())
+        {
+            return true;
+        }
+        return GetXiLianShiNum() >= xilianshiCostPerWash;
     }
 
     #region General
@@ -282,11 +321,17 @@
             if (item.GetUpdateItemType() == UpdateItemType.Package)
             {
                 PackageItem pi = item as PackageItem;
-                // Accepts a package only for the owner on screen: OwnerUserID 0 when no general is
+                // Lists a package only for the owner on screen: OwnerUserID 0 when no general is
                 // selected, or the current general's id.
                 if ((pi.OwnerUserID == 0 && currentGeneral == null) || (currentGeneral != null && pi.OwnerUserID == currentGeneral.General_id))
                 {
                     UpdatePackage(pi);
+                }
+                // The player's own package also feeds the stone count in the cost tip, so its
+                // updates refresh the tip even while a general's package is on screen.
+                if (pi.OwnerUserID == 0)
+                {
+                    UpdateCostTip();
                 }
             }
             else if (item.GetUpdateItemType() == UpdateItemType.Goods)
@@ -322,13 +367,23 @@
                         UpdateProductionItemAttribute(gi.Response);
                     }
                 }
+                //洗练石数量变化时更新提示
+                if (gi.Response.ItemId == xilianshiID)
+                {
+                    UpdateCostTip();
+                }
             }
         }
         else if (type == UpdateType.Add)
         {
             GoodsItem gi = item as GoodsItem;
-            // Added goods only refresh the matching material count.
+            // Added goods refresh the matching material count, and added refining stones also
+            // refresh the cost tip.
             UpdateProductionItemAttribute(gi.Response);
+            if (gi.Response.ItemId == xilianshiID)
+            {
+                UpdateCostTip();
+            }
         }
     }
 
@@ -387,6 +442,8 @@
             itemInfo.AffterXiLianAffterEffect();
         }
         OnXiLianItem(m_bag);
+        //洗练消耗了免费次数或洗练石, 更新提示
+        UpdateCostTip();
     }
 
 
@@ -394,16 +451,38 @@
     public void UpdateCostTip()
     {
         int freeNum = (int)PlayerManager.instance.GetProperty(Property.wash_free_num);
-        // A positive free count shows the remaining free refines; otherwise the one-stone cost
-        // text is written only if the label does not already hold it.
+        // A positive free count shows the remaining free refines; otherwise the stone cost text,
+        // with the number of refining stones held, is written only if the label does not
+        // already hold it.
         if (freeNum > 0)
         {
             labelCostTip.text = "亲，今日你还剩" + freeNum + "次免费洗炼";
         }
-        else if (string.Compare(labelCostTip.text, "本次洗练花费1个洗练石") != 0)
-        {
-            labelCostTip.text = "本次洗练花费1个洗练石";
-        }
+        else
+        {
+            int stoneNum = IsOwnPackageLoaded() ? GetXiLianShiNum() : -1;
+            string tip = GetCostTipText(stoneNum);
+            if (string.Compare(labelCostTip.text, tip) != 0)
+            {
+                labelCostTip.text = tip;
+            }
+        }
+    }
+
+    //洗练石数量对应的提示
+    private string GetCostTipText(int stoneNum)
+    {
+        // A negative count means the player's own package is not loaded yet, so the plain cost
+        // text is kept rather than claiming there are no stones.
+        if (stoneNum < 0)
+        {
+            return "本次洗练花费" + xilianshiCostPerWash + "个洗练石";
+        }
+        if (stoneNum < xilianshiCostPerWash)
+        {
+            return "洗练石不足，本次洗练需要" + xilianshiCostPerWash + "个洗练石（拥有" + stoneNum + "个）";
+        }
+        return "本次洗练花费" + xilianshiCostPerWash + "个洗练石（拥有" + stoneNum + "个）";
     }
 
     //更新提取按钮
